When a site host lookup fails, the shared HTTP client is replaced even though no new address is known. If the next successful lookup then returns a different address, the client is left alone. Connections opened in between can stay on the old server. The client should be replaced only when a lookup gives an address different from the last one resolved, regardless of failures in between. SiteServerIpAddress should still become null after a failed lookup.

ForceUpdateDnsAsync uses SiteServerIpAddress for two jobs: it is the value reported to the outside, and it is the baseline for deciding whether the server has moved. A failed lookup yields a null address and that null is stored, so the baseline is lost exactly when the network is unstable, which is probably also when a move is most likely to be missed. The condition around ResetHttpClient only asks whether the previous value was non-null. It never asks whether the new one is, so going from a known address to null counts as a move.

Take a known address A, then a failed lookup, then a different address B. Today the failure compares A with null, finds them different and replaces the client, although nothing says the server moved. The next call compares null with B, logs the change and skips the reset because the previous value is null. Any connection opened between those two calls may still go to A and remain pooled. With the baseline kept separately, the failure leaves the client alone, and the arrival of B is compared with A and triggers one reset. For A, failure, A again, today's code resets once for no reason, while the new logic does not reset at all.

The smallest alternative is to stop storing null in SiteServerIpAddress. I don't want that, because the property is public and something probably displays it or reads null as "currently unresolved". Keeping the last good address there would quietly change its meaning. A private field that only successful lookups write gives the reset decision its own memory and leaves the reported value as it is. The existing information message about the address changing also stays tied to the reported value, so a failure and the recovery after it are still logged as they are now.

The first successful result must still not reset anything, since there is no earlier address to move away from; a null baseline covers that, including when several failures come first. A direct move from A to B still resets once. The baseline should be updated only after the reset has gone through: if ResetHttpClient throws, the next lookup still sees the old baseline and tries again, which matches how SiteServerIpAddress is left untouched in that case today. One effect to accept is that a failed lookup no longer refreshes the client as a side effect. I think that is right, because a failed lookup says nothing about where the server is.

Tests should pin down the sequences rather than single calls: failure then A gives no reset, A then B gives one, A then failure then B gives one and only when B arrives, and A then failure then A gives none. Each should also check that SiteServerIpAddress is null straight after the failure.

@@ -44,6 +44,12 @@
         string _ipAddresses;
 
         /// <summary>
+        /// The address from the last successful lookup of the site host. Unlike SiteServerIpAddress
+        /// it is kept when a lookup fails, so a move is still noticed after a failure.
+        /// </summary>
+        string _lastResolvedSiteAddress;
+
+        /// <summary>
         /// The host probed to decide the internet status.
         /// </summary>
         readonly string _remoteHost = "https://www.google.com";
@@ -95,20 +101,27 @@
                 // was invalid.
                 var address = resolvedAddresses?.IPAddresses?.FirstOrDefault()?.ToString();
 
-                // Null counts as a value here. Starting from null, a first result is stored
-                // without a reset. A later, different address resets the client. A failed lookup
-                // stores null, and the next successful lookup is then logged but does not reset.
+                // Null counts as a value for the reported address, so a failed lookup and the
+                // recovery after it are both logged as changes.
                 if (SiteServerIpAddress != address)
                 {
                     _logger.LogInformation($"{nameof(ForceUpdateDnsAsync)} - site server IP address changed from: {SiteServerIpAddress} to {address}");
-
-                    if (SiteServerIpAddress != null)
+                }
+
+                // The reset looks at successful lookups only. A first result is remembered without
+                // a reset, and a failed lookup neither resets nor forgets the last known address.
+                if (address != null)
+                {
+                    if (_lastResolvedSiteAddress != null && _lastResolvedSiteAddress != address)
                     {
                         // A new HttpClient drops the old client's pooled connections to the
                         // previous address.
                         ResetHttpClient();
                         _logger.LogInformation($"{nameof(ForceUpdateDnsAsync)} - the HttpClient in Api.Range was reset");
                     }
+
+                    // Updated after the reset, so a reset that throws is tried again next time.
+                    _lastResolvedSiteAddress = address;
                 }
 
                 SiteServerIpAddress = address;
